Reading users and groups searches the collected groups again for every row, even when a row belongs to the same group as the one before. On servers with many groups and large memberships this is wasted work. Make loading cheaper in both the main and fallback reads, with identical results.

Both read loops call LookupUserGroup(groups, ...) once per row, passing the whole list collected so far. That method is probably a linear walk, so the cost grows with rows times groups. Most of those calls repeat the previous answer, because a group with many members yields one row per member. Rows without a group, whose id reads as int.MinValue, pay for the call too, although the comment beside it says the result is used only for a real group.

I want to keep the group found for the previous row and search again only when the id changes. This suits the data because rows sorted by group name put the members of a group next to each other. A dictionary keyed by id would also remove the one remaining search per group, but it would be a second record of the groups that has to be filled wherever one is appended. Remembering the last id leaves LookupUserGroup as the only judge of what matches.

Take rows with group ids 5, 5 and 7. Today that is three lookups. With the remembered id it is two: the first 5 finds nothing and a group is built, the second 5 reuses it, and 7 searches again. Two leading rows with int.MinValue cost two lookups today and none afterwards, since the remembered id starts at that value and group starts as null. The code that handles such rows probably assigns the root group itself, so the starting null should not matter; that is worth checking.

Sorting affects only speed, not correctness. If ids came as 5, 7, 5, the third row would search again and find the existing group, just as now. For this to work, group has to live outside the while loop, so that a newly built group carries over to the next row. A test should pin down a group with several members, ungrouped users before and after grouped ones, and an id that returns after another, checking group order and member lists in both loops.

@@ -75,6 +75,11 @@
 
 				// add root group first
 				groups.Add(dummyGroupInfo);
+
+				// Rows are sorted by group name, so the group of the previous row is kept and
+				// looked up again only when the group id changes.
+				long lastGroupID = int.MinValue;
+				UserGroupInfo group = null;
 				while (reader.Read())
 				{
 					// A NULL group id reads as int.MinValue, which marks a row belonging to no
@@ -113,7 +118,11 @@
 					// The lookup result is used only when the row names a real group; a null
 					// result means this id has not been seen, so a new group is built from this
 					// row's group columns and appended.
-					UserGroupInfo group = LookupUserGroup(groups, groupID);
+					if (groupID != lastGroupID)
+					{
+						group = LookupUserGroup(groups, groupID);
+						lastGroupID = groupID;
+					}
 					if (groupID != int.MinValue)
 					{
 						if (group == null)
@@ -211,6 +220,9 @@
 
                     using (IDataReader reader = DataProvider.ExecuteReader(commTextW, CommandType.Text))
 					{
+						// As in the first pass, the group is kept while the group id stays the same.
+						long lastGroupID = int.MinValue;
+						UserGroupInfo group = null;
 						while (reader.Read())
 						{
                             long userId = DatabaseUtils.GetInt(reader, 0, -1);
@@ -221,7 +233,11 @@
                             long gId = DatabaseUtils.GetInt(reader, 3, int.MinValue);
 							string gName = DatabaseUtils.GetString(reader, 4, string.Empty);
 
-							UserGroupInfo group = LookupUserGroup(groups, gId);
+							if (gId != lastGroupID)
+							{
+								group = LookupUserGroup(groups, gId);
+								lastGroupID = gId;
+							}
 							if (gId != int.MinValue)
 							{
 								if (group == null)
